The sale impersonation ticket calls hand back only the deserialized body. The HTTP status code and the response headers never reach the caller, even though ticket creation already receives the whole response internally. Callers that need to audit or trace ticket issue and use should be able to get the full response for both create and consume. The existing methods must keep returning exactly what they return today.

Today `CreateSaleImpersonationTicket` builds an `HttpHeaders` with the issuer key and wraps it with the DTO in an `HttpEntity`. It then calls `HttpClient.Exchange<ResultTDto<string>>` with an explicit POST and keeps the resulting `HttpResponseMessage` in `response`. The method returns only `response.Body`. Its own comment says the status and response headers do not reach the caller. `ConsumeSaleImpersonationTicket` is worse off, because it uses `PostForObject`, which never exposes the response at all. A caller that wants to record which status a ticket operation returned, or read a tracing header the service sets, has no way to do it through this client.

I want to keep the two existing methods as they are for callers and add companion methods that return the whole `HttpResponseMessage<T>`. For creation I move the header and entity building into the new response-returning method. `CreateSaleImpersonationTicket` then becomes a one-line delegation that returns `.Body`. This way the header name, the request body and the URL built by `base.Method("CreateSaleImpersonationTicket")` live in one place and cannot drift apart. Consumption has no custom header. Its companion sends `new HttpEntity(pars)` through `Exchange` with `HttpMethod.POST` to the same `base.Method("ConsumeSaleImpersonationTicket")` path, so the wire request matches the `PostForObject` one: same body, same interceptor headers, no issuer header. I leave the existing consume method on `PostForObject` rather than also routing it through the new one. That is a change it does not need.

I considered two other routes. One is to change the return type of the existing methods. The other is to add an out parameter for the status. Changing the return type would break every current caller. An out parameter would carry the status but not the headers, and it clashes with how every other method here simply returns a value. Returning `HttpResponseMessage<T>` reuses a type already in `Spring.Http`, which the file imports, so no new import is needed.

On errors, both `Exchange` and `PostForObject` go through the template's error handling. A non-success status probably still throws `HttpStatusException`, as the tests expect for refused calls, rather than coming back in the response. The new methods are therefore for inspecting successful responses, not for catching failures. Take a create call whose service answers 201 with some response header. Today the caller gets only the `ResultTDto<string>` and both the 201 and the header are lost. With the companion method the caller gets `StatusCode` 201, the `Headers` collection and the same `Body`, and the old method still yields that identical `Body`.

A test should check a few things. `CreateSaleImpersonationTicket` and its companion's `.Body` must carry the same ticket for the same input. The companion must expose a success status. The consume companion must still send no `X-JALNOREL-Impersonation-Issuer` header. The comment above creation has to be updated so it points callers at the full-response variant instead of just saying the status is lost.

@@ -82,6 +82,17 @@
 
         public ResultTDto<string> CreateSaleImpersonationTicket(SaleImpersonationTicketCreatePostDto pars, string issuerKey)
         {
+            // Only the Body of the full response is handed back, so the status and response
+            // headers do not reach the caller. CreateSaleImpersonationTicketWithResponse keeps them.
+            return CreateSaleImpersonationTicketWithResponse(pars, issuerKey).Body;
+        }
+
+        /// <summary>
+        /// Creates a ticket and returns the whole response, so the caller can read the status
+        /// code and response headers as well as the body.
+        /// </summary>
+        public HttpResponseMessage<ResultTDto<string>> CreateSaleImpersonationTicketWithResponse(SaleImpersonationTicketCreatePostDto pars, string issuerKey)
+        {
             // The issuer key travels only in this request's header, set on the HttpEntity. The
             // Authorization and Accept headers from the signing interceptor are sent alongside it.
             var headers = new HttpHeaders
@@ -90,13 +101,11 @@
             };
 
             var entity = new HttpEntity(pars, headers);
-            // Exchange with an explicit POST returns the whole response. Only its Body is handed
-            // back, so the status and response headers do not reach the caller.
-            var response = HttpClient.Exchange<ResultTDto<string>>(
+            // Exchange with an explicit POST returns the whole response.
+            return HttpClient.Exchange<ResultTDto<string>>(
                 base.Method("CreateSaleImpersonationTicket"),
                 HttpMethod.POST,
                 entity);
-            return response.Body;
         }
 
         /// <summary>
@@ -108,6 +117,18 @@
             return HttpClient.PostForObject<ResultTDto<SaleImpersonationContextDto>>(
                 base.Method("ConsumeSaleImpersonationTicket"),
                 pars);
+        }
+
+        /// <summary>
+        /// Consumes a ticket and returns the whole response. Like the method above it sends no
+        /// issuer header, only the DTO body and the interceptor's headers.
+        /// </summary>
+        public HttpResponseMessage<ResultTDto<SaleImpersonationContextDto>> ConsumeSaleImpersonationTicketWithResponse(SaleImpersonationTicketConsumePostDto pars)
+        {
+            return HttpClient.Exchange<ResultTDto<SaleImpersonationContextDto>>(
+                base.Method("ConsumeSaleImpersonationTicket"),
+                HttpMethod.POST,
+                new HttpEntity(pars));
         }
 
         public EntityDto ChangePassword(AccountChangePasswordPostDto pars)
